When a received frame fails its check, the listener logs the frame in hex but does not say which connection sent it. It also keeps no count, so nobody can tell one broken terminal from occasional noise across many.

We want frame accounting per connection: how many frames passed, how many failed, and the longest unbroken run of failures. The counts should be readable from code while the listener runs. When a connection drops or the listener stops, each connection that had failures should get one summary log line. Healthy connections should add nothing to the log, and frame handling and existing messages should stay unchanged.

The receive callback pushes the token to TcpConnetionQueue and then loops over frames. A frame that fails CheckApi is written to the log with the number 1001 and its hex content, and the loop moves on to the next one. That log line has no serial in it, although token.Serial is available at that point. Once the line is written, nothing in the listener remembers that the failure happened.

This makes the error log hard to use. Thirty failed frames may come from one terminal whose framing has gone wrong, or from thirty terminals that each had one bad frame. The first case calls for someone to look at a device, while the second may be line noise. The existing message cannot separate them, because hex content alone does not reliably identify the sender.

The smallest remedy is to add the serial to the existing message. I decide against it for two reasons. It changes a text that someone may already search for or parse, and it still leaves the reader to count lines by hand. It also says nothing about the frames that passed, and three failures mean something different beside ten good frames than beside ten thousand.

So I keep a tally per connection inside the listener, in a dictionary keyed by serial. The serial is the right key because NitifyCall receives only that value when a connection drops, and both queue removals already work from it. Each FrameTally holds the accepted count, the rejected count and the longest run of consecutive rejections. The run length matters because a stream that has lost its frame boundaries tends to fail many times in a row, whereas noise tends to fail in isolation.

Take a connection with serial 7 that sends five frames: good, bad, bad, good, bad. Under the present lines the log gets three 1001 entries with hex, and when the connection drops NitifyCall removes 7 from the two queues and says nothing more. Under the new lines the same three entries appear, and the tally reads Accepted 2, Rejected 3, LongestRejectedRun 2. After the queue removals, one more line is written: "连接 7 帧统计:有效 2,校验失败 3,最多连续失败 2 ."

Now take serial 8, which sends four good frames and disconnects. The present lines log no failure for it, and the new lines write no summary either, because WriteTally returns when Rejected is 0. While the connection is open, GetFrameTallies reports it with Accepted 4 and zeros for the other two counts. A site with many healthy terminals therefore sees no extra log traffic from this feature.

Callbacks for different connections probably run on different threads, and a drop notification can arrive on yet another one. All access to the dictionary and to the counters therefore goes through a lock on _frameTallies. I considered one lock per tally, but the guarded work is a few increments, and a single lock also lets GetFrameTallies copy all the tallies at one consistent moment. The log writes happen outside that lock, so a slow log does not hold up counting on other connections.

GetFrameTallies returns copies rather than the live objects. A caller can then read the three counts as a matching set, without knowing about the lock and without seeing them move halfway through a calculation. MemberwiseClone is enough for the copy, because every field of FrameTally is a plain number. The setters are private, so a caller cannot alter a count either.

The callback fetches its tally once, before the loop, rather than looking it up for every frame. This saves lookups, but the main reason is the race with a drop. If NitifyCall closes the tally while the loop is still working through frames, the remaining counts go to an object that is no longer in the dictionary. They are missing from the summary, but they do not create a fresh entry that nobody would close. A callback that starts only after the drop notification can still create such an entry. It has the same exposure with the existing Push to TcpConnetionQueue, so I accept it here, and Stop clears any such leftover.

In NitifyCall I close the tally after both queue removals. The removals are the existing duty of that method, and a failure while writing the summary must not prevent them. A non-int argument still becomes serial 0 and is used for the tally as it is for the queues. If no tally exists for that serial, CloseTally returns without doing anything.

Stop needs attention too. I do not know whether the server helper raises the drop notification for each open connection when it stops, and that still has to be checked. Calling CloseAllTallies after _listenHandler.Stop() is correct in either case. If the notifications do arrive, the tallies are already gone and nothing is reported twice, since removal happens under the lock. If they do not arrive, the remaining tallies are summarised and cleared, so a later start does not inherit old counts under a reused serial.

The call sits inside the existing try block, after the null check. If stopping the server throws, control passes to the catch and the tallies stay in place. That suits the situation, because connections may still be open and may still deliver frames. If writing a summary throws instead, the same catch handles it, so Stop gains no new way to fail towards its caller.

TerminalTCPServerHelper derives from this class and overrides both CallBack and Stop. Its Stop calls base.Stop(), so it passes through CloseAllTallies, which does nothing when the dictionary is empty. Its frames are counted only if its own CallBack reaches the base one, which I would have to check. I make no attempt to count for it here, and I say in the comment on GetFrameTallies that only frames handled by this class's callback are included. The existing signatures stay as they are, so the code that creates and initialises listeners needs no change.

A test should feed the good, bad, bad, good, bad sequence through a small subclass and check the counts 2, 3 and 2. It should then raise the drop for that serial and check that GetFrameTallies no longer lists it and that exactly one summary is written. Further cases should cover a connection with no failures, which must write no summary, and a drop for an unknown serial, which must do nothing. The last case is a stop with two connections still counted, which must leave the list empty. It is also worth checking that an earlier snapshot keeps its values after more frames arrive.

@@ -3,10 +3,12 @@
  * TCPServerHelper, registers CallBack for received data and NitifyCall for dropped connections,
  * starts it, and then sets BlockHandler so anything waiting learns the listener is up. CallBack
  * splits buffered bytes into frames, rejects those failing CheckApi and hands valid ones to
- * TcpDataBuffer in pooled entities. NitifyCall drops the connection's serial from the connection
- * and client queues.
+ * TcpDataBuffer in pooled entities, counting both kinds per connection. NitifyCall drops the
+ * connection's serial from the connection and client queues and closes its frame counts; Stop
+ * closes the counts that are still open.
  */
 using System;
+using System.Collections.Generic;
 using torsaLin.Logs;
 using TorsaLin.Core.Module;
 using TorsaLin.Utilities;
@@ -36,6 +38,50 @@
         /// </summary>
         protected int _port;
 
+        /// <summary>
+        /// 各连接的帧统计,以连接序列号为键,读写字典及其中的统计时均需锁定该对象
+        /// </summary>
+        private readonly Dictionary<int, FrameTally> _frameTallies = new Dictionary<int, FrameTally>();
+
+        /// <summary>
+        /// 单个连接的帧校验统计
+        /// </summary>
+        [Serializable]
+        public sealed class FrameTally
+        {
+            private long _rejectedRun;//当前连续校验失败的帧数
+
+            internal FrameTally(int serial)
+            {
+                Serial = serial;
+            }
+
+            public int Serial { get; private set; }//连接序列号
+            public long Accepted { get; private set; }//校验通过的帧数
+            public long Rejected { get; private set; }//校验失败的帧数
+            public long LongestRejectedRun { get; private set; }//最多连续校验失败的帧数
+
+            internal void Count(bool valid)
+            {
+                if (valid)
+                {
+                    Accepted++;
+                    _rejectedRun = 0;
+                    return;
+                }
+
+                Rejected++;
+                _rejectedRun++;
+                if (_rejectedRun > LongestRejectedRun)
+                    LongestRejectedRun = _rejectedRun;
+            }
+
+            internal FrameTally Snapshot()
+            {
+                return (FrameTally)MemberwiseClone();
+            }
+        }
+
 
 
        private Thread SocketListenHadler;//监听处理线程
@@ -79,6 +125,9 @@
 
                     _listenHandler.Stop();
                 }
+
+                // Connections whose drop was not notified are still counted; close them here.
+                CloseAllTallies();
             }
             catch (Exception ex)
             {
@@ -111,6 +160,8 @@
             // The token is pushed to TcpConnetionQueue on every callback, before any frame is
             // read.
             TcpConnetionQueue.Create().Push(token);
+            // Fetched once, so a drop during the loop does not bring a closed tally back.
+            var tally = OpenTally(token.Serial);
             while (true)
             {
 
@@ -131,10 +182,13 @@
                 {
                     LogProvider.Create().Write(EventType.Error, string.Format("{0},终端互动协议数据校验不正确 {1} .", 1001, bytes.ToHex()));
 
-                    // A frame failing CheckApi is logged in hex and skipped; the loop goes on with
-                    // the next frame.
+                    // A frame failing CheckApi is logged in hex, counted and skipped; the loop goes
+                    // on with the next frame.
+                    CountFrame(tally, false);
                     continue;
                 }
+
+                CountFrame(tally, true);
 
                 if(CoreConfig.Create().IsDebug)
 
@@ -162,6 +216,78 @@
             TcpConnetionQueue.Create().Remove(serial);
 
             TcpClientQueue.Create().Remove(serial);
+
+            CloseTally(serial);
+        }
+
+        /// <summary>
+        /// 获取当前各连接的帧统计副本,仅包含由本类 CallBack 处理的帧
+        /// </summary>
+        public List<FrameTally> GetFrameTallies()
+        {
+            var result = new List<FrameTally>();
+            lock (_frameTallies)
+            {
+                foreach (var tally in _frameTallies.Values)
+                    result.Add(tally.Snapshot());
+            }
+            return result;
+        }
+
+        private FrameTally OpenTally(int serial)
+        {
+            lock (_frameTallies)
+            {
+                FrameTally tally;
+                if (!_frameTallies.TryGetValue(serial, out tally))
+                {
+                    tally = new FrameTally(serial);
+                    _frameTallies.Add(serial, tally);
+                }
+                return tally;
+            }
+        }
+
+        private void CountFrame(FrameTally tally, bool valid)
+        {
+            lock (_frameTallies)
+            {
+                tally.Count(valid);
+            }
+        }
+
+        private void CloseTally(int serial)
+        {
+            FrameTally tally;
+            lock (_frameTallies)
+            {
+                if (!_frameTallies.TryGetValue(serial, out tally))
+                    return;
+                _frameTallies.Remove(serial);
+                tally = tally.Snapshot();
+            }
+            WriteTally(tally);
+        }
+
+        private void CloseAllTallies()
+        {
+            List<FrameTally> remaining;
+            lock (_frameTallies)
+            {
+                remaining = GetFrameTallies();
+                _frameTallies.Clear();
+            }
+            foreach (var tally in remaining)
+                WriteTally(tally);
+        }
+
+        private static void WriteTally(FrameTally tally)
+        {
+            // Connections without a rejected frame add nothing to the log.
+            if (tally.Rejected == 0)
+                return;
+
+            LogProvider.Create().Write(EventType.Error, string.Format("连接 {0} 帧统计:有效 {1},校验失败 {2},最多连续失败 {3} .", tally.Serial, tally.Accepted, tally.Rejected, tally.LongestRejectedRun));
         }
     }
 }
